Starting a second keyed tween on an ID that already has one running does not reliably stop the first. The outcome depends on which coroutine Unity resumes first at the end of the frame. In the bad order, both tweens keep writing the same slider, panel or sprite, and one of them can throw when the other removes the dictionary entry.

Replacing or stopping a tween should take effect at once and behave the same every time. The label number helper should stop like the other helpers do, leaving the number where it is. It currently jumps to its end value.

Today the keyed overload of method_GetValue coordinates tweens through Dic_Stopper, a Dictionary<int, bool> holding one stop flag per ID. A new tween on a busy ID sets the flag to true, yields one WaitForEndOfFrame, and then sets the flag back to false for its own use. The old tween is expected to wake up inside that one-frame window, see true in its while condition, and leave. Both coroutines are parked on the same end-of-frame wait, though. Whether the old one is resumed before the new one clears the flag is up to Unity's scheduler, which this class does not control.

Take the slider case that the helpers make easy. One tween runs 0 to 1 over 2 seconds, which is 0.5 per second or about 0.0083 per frame at 60 fps. Partway through, a second tween asks for 0.5 to 0 over 0.5 seconds. If the new coroutine resumes first, it sets the flag back to false before the old one reads it. The old tween then carries on. Each frame one tween adds 0.0083 and the other subtracts about 0.0167, and the slider shows whichever wrote last. When the old tween finishes it sends 1 and calls Dic_Stopper.Remove. On its next step the new tween evaluates Dic_Stopper[uniqueID] in its loop condition and gets a KeyNotFoundException. In the lucky order the handover works, so the bug comes and goes.

The label helper has its own version of this. UILabel_NumberShow calls method_StopLerp, waits a frame, calls Dic_Stopper.Remove(uID), and only then starts the value tween. The older value tween and the older label loop both index Dic_Stopper with that ID after the same end-of-frame wait. If the removal happens first, either of them throws. The label loop also behaves differently from the other helpers. When its flag goes true it leaves the loop and still writes GetFloatString(toValue). So stopping a count that has reached 37 of 100 snaps the label to 100. A replaced label also writes its old end value before the new count overwrites it.

The underlying flaw is that one shared bool cannot tell tweens apart. "Stop" and "you may run now" are written into the same slot, so what a reader sees depends on timing. A fix has to let every tween answer, without any waiting, whether it is still the current owner of its ID.

I plan to replace the flag with an ownership token. Dic_Stopper becomes Dic_Owner, a Dictionary<int, int> that maps each ID to the token of the tween that owns it. A counter, lastToken, hands out a fresh token to each keyed tween. The keyed method_GetValue takes the ID as soon as it starts: it bumps the counter, stores the token under the ID, and keeps the token locally. Its loop runs while timeCounter<duration and method_IsOwner(uniqueID, token) holds. An older tween resumed later in the same frame finds a different token stored and leaves, whether it is resumed before or after the new one. No frame has to pass before the new tween begins, and nothing ever indexes the dictionary in a way that can throw, because the ownership check uses TryGetValue.

Tokens only ever grow, so a replaced tween can never mistake a later entry for its own. That holds even across a stop followed by a fresh start. The counter would wrap only after about two billion keyed tweens, and even then the comparison is plain equality, so a collision would need the exact stale token to come back while that stale tween is still suspended. I am not guarding against that.

With ownership, method_StopLerp reduces to removing the entry and returning what Dictionary.Remove returns. The returned bool still means what callers rely on: true when a tween was registered under that ID. The test that stops a still-running slider through its instance ID keeps passing, because the slider tween registers itself synchronously when StartCoroutine runs it up to its first yield, just as before. One thing a caller can notice changes. The old code left a stopped entry in place with its flag at true, so calling stop twice returned true both times. Now the second call returns false. I think that is more honest, but the doc comment has to say it. The old comment also claims the caller must give the tween a frame to notice, which is no longer true, so it needs rewriting.

Ordering at the end of the tween matters. Only the owner that runs its full duration sends toValue and clears the entry. I want it to remove the entry before calling result rather than after, as today. If the final callback chains a new tween on the same ID, for example fading a panel back in once the fade out completes, then removing after the callback would delete the new tween's ownership and stop it after one step. Removing first lets the chained tween register cleanly. A stopped or replaced tween sends nothing more and leaves the entry alone, because the entry is either gone or belongs to someone else.

A duration of 0 needs a look. deltaValue becomes a division by zero, but the loop never runs, so it is never used. The owner sends toValue immediately and releases the ID. Before, a busy ID with duration 0 waited one frame for the flag dance. Now it snaps at once, which matches the unkeyed overload's documented behaviour, and I will note that in the comment.

For the label, I considered keeping the two-coroutine structure and giving the label loop a token of its own. It would work, but the loop only copies a float into the text each frame, which the callback can do directly. So UILabel_NumberShow becomes a plain method that returns the keyed method_GetValue with a callback that formats through Method.GetFloatString with allowPoint and assigns target.text, keyed by the label's instance ID. The NGUILabel_NumberShow entry points still call StartCoroutine on it, so they keep their signatures.

The visible differences for the label are these. A stopped or replaced count freezes at the last number it showed instead of jumping to its own end value. A count that finishes still ends on GetFloatString(toValue, allowPoint), exactly as now. The four result-screen counters that each start once from 0 behave the same as before. Their frames are formatted from the same running value, and the final text is the same.

NGUIMethod_StopLerp currently throws away the bool from method_StopLerp. The NGUI helpers key by instance ID, so callers of the component-based API have no clean way to learn whether anything was stopped. I will let it return that bool. Callers that ignore the result still compile and behave identically.

The header comment describes the stop-flag scheme by name and has to describe ownership instead. The slider comment that says a new tween stops the old one, and that NGUIMethod_StopLerp does too, stays true as written. The unkeyed method_GetValue shares none of this state and stays untouched, including its fixed-rate stepping and overshoot.

Tests should pin down the following. Replacing a running slider tween leaves only the new one writing, whichever coroutine Unity wakes first, and no exception is thrown when the old tween's duration would have ended. method_StopLerp returns true for a running ID and false on an immediate second call. A keyed tween with duration 0 on a busy ID sets toValue in the same frame. Stopping a label count leaves its text at the last shown number. A tween started from the final callback of another on the same ID runs to completion.

@@ -1,8 +1,9 @@
 /*
  * Tweens a float linearly in coroutines and passes each step's value to a callback, with NGUI
  * helpers that animate label numbers, slider values, panel alpha and sprite fill. The keyed
- * overload keeps a stop flag per integer ID in Dic_Stopper, so a new tween on an ID halts the
- * older one. The NGUI helpers use the target component's instance ID as that key. A single handler
+ * overload records in Dic_Owner which tween owns each integer ID; a new tween on an ID takes it
+ * over at once and the older one ends at its next step, whatever order Unity resumes them in.
+ * The NGUI helpers use the target component's instance ID as that key. A single handler
  * is fetched lazily through GetInstance and cached in gInstance.
  */
 using System.Collections;
@@ -12,7 +13,10 @@
 public class LerpFloatHandler : MonoBehaviour
 {
 	private static LerpFloatHandler gInstance;
-	private Dictionary<int, bool> Dic_Stopper = new Dictionary<int, bool>();
+	// Maps each keyed ID to the token of the tween that owns it. Tokens only ever grow, so a
+	// tween that has been replaced or stopped can never mistake a newer entry for its own.
+	private Dictionary<int, int> Dic_Owner = new Dictionary<int, int>();
+	private int lastToken = 0;
 	private WaitForEndOfFrame WaitForEOF = new WaitForEndOfFrame();
 	
 	public static LerpFloatHandler GetInstance()
@@ -24,17 +28,27 @@
 	}
 
 	/// <summary>
-	/// Sets the stop flag if the ID is registered and returns whether it was, letting callers know
-	/// a running tween must be given a frame to notice the flag.
+	/// Releases the ID and returns whether a tween owned it. The released tween sees this at its
+	/// next step and ends without sending a final value; no frame has to pass before a new tween
+	/// on the ID can start, and a second call for the same ID returns false.
 	/// </summary>
 	public bool method_StopLerp(int uniqueID)
 	{
-		if(Dic_Stopper.ContainsKey(uniqueID))
-		{
-			Dic_Stopper[uniqueID] = true;
-		}
-		
-		return (Dic_Stopper.ContainsKey(uniqueID));
+		return Dic_Owner.Remove(uniqueID);
+	}
+	
+	// Hands the ID to a new tween and returns its token, displacing any older owner.
+	private int method_TakeOwnership(int uniqueID)
+	{
+		lastToken++;
+		Dic_Owner[uniqueID] = lastToken;
+		return lastToken;
+	}
+	
+	private bool method_IsOwner(int uniqueID, int token)
+	{
+		int owner;
+		return Dic_Owner.TryGetValue(uniqueID, out owner) && owner == token;
 	}
 	
 	/// <summary>
@@ -64,24 +78,17 @@
 	
 	public IEnumerator method_GetValue(float duration, float fromValue, float toValue, System.Action<float> result, int uniqueID)
 	{
-		// A tween already on this ID is flagged to stop, then one end-of-frame wait lets its loop
-		// read the flag before it is cleared for this tween's use.
-		if(Dic_Stopper.ContainsKey( uniqueID ))
-		{
-			Dic_Stopper[ uniqueID ] = true;
-			yield return WaitForEOF;
-			Dic_Stopper[ uniqueID ] = false;
-		}
-		else
-		{
-			Dic_Stopper.Add(uniqueID, false);
-		}
+		// Taking the ID displaces any older tween on it at once. The older one finds it is no longer
+		// the owner when it next resumes and ends without writing again, so it never matters
+		// whether Unity resumes it before or after this one. A duration of 0 therefore sends
+		// toValue at once here too, even when the ID was busy.
+		int token = method_TakeOwnership(uniqueID);
 		
 		float timeCounter = 0;
 		float rValue = fromValue;
 		float deltaValue = (toValue - fromValue) / duration;
 		
-		while(timeCounter<duration && !(Dic_Stopper[uniqueID]))
+		while(timeCounter<duration && method_IsOwner(uniqueID, token))
 		{
 			timeCounter += Time.deltaTime;
 			
@@ -92,18 +99,20 @@
 			yield return WaitForEOF;
 		}
 		
-		// A stopped tween sends no final value and leaves the entry in place, because a newer
-		// tween on the same ID now owns it; only a tween that runs to the end removes it.
-		if(!(Dic_Stopper[uniqueID]))
+		// A stopped or replaced tween sends no final value and leaves the entry alone, because it
+		// is either gone or owned by a newer tween. The owner that runs to the end releases the ID
+		// before its last callback, so that callback may chain a new tween on the same ID.
+		if(method_IsOwner(uniqueID, token))
 		{
+			Dic_Owner.Remove( uniqueID );
 			result(toValue);
-			Dic_Stopper.Remove( uniqueID );
 		}
 	}
 
-	public void NGUIMethod_StopLerp(Object targetNGUIComponent)
-	{
-		method_StopLerp(targetNGUIComponent.GetInstanceID());
+	// Returns whether a tween was running on the component, as method_StopLerp does.
+	public bool NGUIMethod_StopLerp(Object targetNGUIComponent)
+	{
+		return method_StopLerp(targetNGUIComponent.GetInstanceID());
 	}
 
 	public void NGUILabel_NumberShow(GameObject target, float duration, float fromValue, float toValue, int allowPoint)
@@ -120,35 +129,11 @@
 	
 	private IEnumerator UILabel_NumberShow(UILabel target, float duration, float fromValue, float toValue, int allowPoint)
 	{
-		float textNumber = 0;
-		float timeCounter = 0;
-		
-		int uID = target.GetInstanceID();
-		
-		// A lerp still registered under this ID is stopped here first, so the new one starts fresh
-		// and its stop flag is clear when the loop below first reads it.
-		if(method_StopLerp( uID ))
-		{
-			yield return WaitForEOF;
-			Dic_Stopper.Remove( uID );
-		}
-		
-		// StartCoroutine runs method_GetValue up to its first yield, so the ID is added to
-		// Dic_Stopper before the loop below reads it.
-		StartCoroutine( method_GetValue(duration, fromValue, toValue, value => textNumber = value, uID) );
-		
-		while(timeCounter<duration && !(Dic_Stopper[uID]))
-		{
-			timeCounter += Time.deltaTime;
-			
-			// The label shows whatever value the lerp last wrote, formatted by
-			// Method.GetFloatString with allowPoint.
-			target.text = Method.GetFloatString(textNumber, allowPoint);
-			
-			yield return WaitForEOF;
-		}
-		
-		target.text = Method.GetFloatString(toValue, allowPoint);
+		// The keyed lerp writes each number straight into the label, formatted by
+		// Method.GetFloatString with allowPoint and keyed by the label's instance ID. A newer number
+		// tween on the label or NGUIMethod_StopLerp ends this one and leaves the last number shown,
+		// as the other NGUI helpers do; a tween that runs to the end shows toValue.
+		return method_GetValue(duration, fromValue, toValue, value => target.text = Method.GetFloatString(value, allowPoint), target.GetInstanceID());
 	}
 	
 	public void NGUISlider_Value(GameObject target, float duration, float toValue)
